The loading screen never shows a finished bar. Once the countdown runs out, the bar stops at 99 and stays there for the whole three-second hold until the screen reports that it is done, so players see a load that looks stuck just short of the end. Let whoever sets up the screen choose, in the inspector, a time over which the bar, number and head marker move on to 100 during that hold. Full must be reached no later than the final report. Screens that leave the setting alone must look as they do today, and the timing of the reports must not move.

The bar on this screen is driven by a timed countdown. The header comment says that Update fills it toward 99% and then reports FinishShowLoading(false), and the summary on m_fFinishShowTime says that the bar stays at 99 until the finish is reported with true. That field is 3.0f, so the player looks at 99 for three seconds of real time. The finishing branch of Update confirms it: it compares the elapsed real time with m_fFinishShowTime, calls FinishShowLoading(true) when the hold is over, and draws nothing.

The cause is simply that nothing owns the last percent. Stopping short during the countdown makes sense, because the countdown is not a measurement of work. But once the screen has entered its closing hold there is no reason for it to look stalled, and the hold is a natural place to finish the movement. The time is already being spent; it only lacks something to show.

I make this a public float, m_fFillFullTime, in seconds, with 0 meaning that the bar stays at 99. A public field fits a MonoBehaviour whose layout references are set in the inspector. The default of 0 matters: a screen already set up has no stored value for the new field, so it takes the initial value and keeps its present look. A bool would be smaller, but it would force one speed on everybody, and a quick snap to full and a slow glide over the hold are both reasonable choices.

I could instead let the countdown itself run up to 100. I decide against that because it would change every existing screen and would put 100 on display at the moment the false report goes out, followed by three idle seconds. Lengthening the hold to make room for the fill is also wrong, since it would delay FinishShowLoading(true), and whatever reacts to that call probably depends on when it arrives. So the fill lives inside the existing hold and leaves the reporting condition alone.

That raises the case where the chosen time is longer than the hold. With 5 seconds configured and a hold of 3, an unbounded fill would only be three fifths done when true is reported, and the bar would again never be seen full. FillToFull therefore uses the smaller of the two times. Zero and negative values return before any division, so an odd inspector value just means the old look. Mathf.Lerp limits its ratio to the range 0 to 1, so a late frame cannot push the bar past 1.

Order within the frame matters too. FinishShowLoading(true) may well hide the screen, so I draw the fill first and report afterwards. I also read the elapsed time once into fHoldTime and use it for both the drawing and the comparison. With two separate clock readings, the frame could report true while the fill was computed from a slightly earlier moment and still short of full.

Moving the bar means keeping three things together: the slider value, the number and the head marker. Start and OnStart each carry their own copy of that work for the zero position, including the head arithmetic. Rather than write another copy for the fill, I add SetProgress, which sets the slider, derives the number from it and calls SetProgressHeadPos, and I have both resets use it. For a value of 0 the number is still "0". The remark about the bar being centred at x 0 moves to SetProgressHeadPos, since it would otherwise vanish with the copy in Start.

Take a fill time of 1 second, a bar width of 400 and a head offset of 0. Half a second into the hold, the present lines leave the bar at 0.99 with the head at 196. The new lines give 0.99 plus half of 0.01, so 0.995, and the head at 198; the number still reads 99 because it is cut to a whole number. At one second the value is 1, the number is 100 and the head is at 200, where they stay until true is reported at three seconds. With the fill time at 0, that whole stretch stays at 99 as now.

Reuse of the screen needs no extra work. CSBaseLoading calls InitLoadingMsg and then OnStart on the shared instance, and OnStart puts the bar back to 0 and clears m_bFisishing, so a full bar from one load does not leak into the next. Neither method changes its signature.

A test should pin down four things: with 0 the bar stays at 99 through the hold; with 1 it shows 100 after one second while true still waits for three; with 5 it reaches 100 on the very frame that reports true; and a second OnStart begins at 0 again. The header comment and the summary on m_fFinishShowTime both describe a bar that only ever stays at 99, so I reword them to match.

@@ -2,7 +2,8 @@
  * Drives a loading bar whose progress comes from a timed countdown rather than from measured work.
  * OnStart resets the bar, starts counting down a configured total and, after a random delay,
  * triggers the load through I_Unity2Dll.DoLoading. Update fills the bar toward 99% as the
- * countdown runs and then reports FinishShowLoading(false). Once the hold time has passed, it
+ * countdown runs and then reports FinishShowLoading(false). If m_fFillFullTime is set, the bar
+ * climbs from 99% to 100% during the hold that follows. Once the hold time has passed, it
  * reports true on each frame until the object is disabled. The static instance is set in Awake.
  */
 using UnityEngine;
@@ -19,7 +20,13 @@
     static private SCR_LoadingScene ms_instance;
 
     /// <summary>
-    /// Seconds of real time the bar stays at 99 before the finish is reported with true.
+    /// Seconds of real time the bar takes to climb from 99 to 100 once the countdown is over.
+    /// 0 leaves it at 99; a time longer than the hold is cut to the hold.
+    /// </summary>
+    public float m_fFillFullTime = 0f; // 进度从99补满到100的时间
+
+    /// <summary>
+    /// Seconds of real time from the bar reaching 99 until the finish is reported with true.
     /// </summary>
     private float m_fFinishShowTime = 3.0f;	// 加载完成显示时间
 
@@ -56,34 +63,12 @@
 
     void Start()
     {
-        _SliderProcess.value = 0;
-        if (_ProgressHead != null)
-        {
-            int progressBarWidth = _Foreground.width;//进度条宽度
-            float progressValue = _SliderProcess.value;//当前进度
-            // The bar is centred at x 0, so its left edge is -width/2 (integer division); with
-            // width 400, value 0.5 and offset 0 the head sits at -200+200 = 0.
-            float headPosX = -(progressBarWidth / 2) + m_ProgressHeadOffset + progressBarWidth * progressValue;//更新头像位置  
-            float posY = _ProgressHead.transform.localPosition.y;//Y值位置   
-            _ProgressHead.transform.localPosition = new Vector3(headPosX, posY);
-        }
-        //数字
-        _TextLabel.text = "0";
+        SetProgress(0f);
     }
 
     public void OnStart()
     {
-        _SliderProcess.value = 0;
-        if (_ProgressHead != null)
-        {
-            int progressBarWidth = _Foreground.width;//进度条宽度
-            float progressValue = _SliderProcess.value;//当前进度
-            float headPosX = -(progressBarWidth / 2) + m_ProgressHeadOffset + progressBarWidth * progressValue;//更新头像位置  
-            float posY = _ProgressHead.transform.localPosition.y;//Y值位置   
-            _ProgressHead.transform.localPosition = new Vector3(headPosX, posY);
-        }
-        //数字
-        _TextLabel.text = "0";
+        SetProgress(0f);
 
         m_fCurShowTime = m_fTotalShowTime;
         m_bFisishing = false;
@@ -111,8 +96,11 @@
             return;
         if (m_bFisishing)
         {
+            float fHoldTime = Time.realtimeSinceStartup - m_fFinishTime;
+            // Drawn before the report, so the frame that reports true already shows the full bar.
+            FillToFull(fHoldTime);
             // Reports true on every frame after the hold, until OnDisable clears m_bStartLoading.
-            if (Time.realtimeSinceStartup - m_fFinishTime >= m_fFinishShowTime)//加载完成显示时间
+            if (fHoldTime >= m_fFinishShowTime)//加载完成显示时间
             {
                 I_Unity2Dll.FinishShowLoading(true);
             }
@@ -147,6 +135,27 @@
         m_bStartLoading = false;
     }
 
+    // Moves the bar from 99 to 100 during the hold; does nothing when no fill time is set.
+    void FillToFull(float fHoldTime)
+    {
+        if (m_fFillFullTime <= 0f)
+            return;
+        // Never slower than the hold, otherwise the screen would finish before the bar is full.
+        float fFillTime = Mathf.Min(m_fFillFullTime, m_fFinishShowTime);
+        SetProgress(Mathf.Lerp(0.99f, 1f, fHoldTime / fFillTime));
+    }
+
+    // Shows one progress value (0 to 1) on the bar, the number and the head together.
+    void SetProgress(float fProgress)
+    {
+        _SliderProcess.value = fProgress;
+        //数字
+        _TextLabel.text = ((int)(_SliderProcess.value * 100)).ToString();
+        SetProgressHeadPos();
+    }
+
+    // The bar is centred at x 0, so its left edge is -width/2 (integer division); with
+    // width 400, value 0.5 and offset 0 the head sits at -200+200 = 0.
     void SetProgressHeadPos()
     {
         if (_ProgressHead != null)
